The Thai normal-text table can only be read through the rowIds enum, and that enum names N_0 alone. Every other row the sheet loads is stored, but asking for it by its id string ("N_1", "N_2", …) fails with the "is not a member of the rowIds enumeration" error and returns null. The id in column 0 is dropped when a row is added, so nothing can map it back later. String lookups should find any loaded row by the id it was loaded with. Every lookup that works today must give the same result as before.

Today the component keeps its data in Rows, a plain list filled by AddRowGeneric in load order. Both lookups resolve a name to a position. GetRow(rowIds) casts the enum value to an int. GetRow(string) and GetGenRow(string) run Enum.Parse on the string and then cast. The rowIds enum has one member, N_0, so the only name that resolves is N_0, and only when it is the first row. AddRowGeneric receives the row id as input[0] and passes it to the NormalText_ThiRow constructor. The comment above it says the row ignores it, so after loading, no row can be found by its id.

The result is that the table can hold many rows and still return only the first. Take a sheet whose rows carry ids N_0, N_1 and N_2. GetRow("N_2") gets an ArgumentException from Enum.Parse. The catch logs "N_2 is not a member of the rowIds enumeration." and the call returns null, even though Rows[2] holds exactly that text. The loader in DBRoader calls _normalText_ThiDB.GetRow(textId), so any text id other than N_0 ends up as a null row there.

One fix would be to grow the enum and rowNames so that every id has a member. That brings back the same problem with every sheet change, and it still depends on enum order matching load order. The ids already arrive with the data, so the table itself should remember them. I will keep the id of each row in a new list, loadedRowIds, at the same position as the row in Rows. AddRowGeneric fills it and Clear empties it, so the two lists stay in step.

The list is a public List<string> and not a Dictionary for a reason. Components like this one are filled and then saved as part of the object, and Unity serializes a public list of strings next to Rows but does not serialize a dictionary. A dictionary built during AddRowGeneric would probably be empty again when the scene loads at runtime. A parallel list survives that. The cost is a linear IndexOf per string lookup. For a text table looked up by id this is acceptable, and it keeps the stored data simple.

The lookup itself goes in one private helper, FindLoadedRow, used by GetRow(string) and GetGenRow(string). It returns null for a null string. It takes the index from IndexOf, so the first row loaded with a repeated id wins. It also checks that index against Rows.Count, because Rows is public and a caller could in principle add rows without going through AddRowGeneric. In that case the lists drift apart, and I would rather return null than index past the end. The enum-based GetRow(rowIds) and GetGenRow(rowIds) do not change. They take no string, and their position lookup is already correct for N_0.

Compatibility decides where the helper runs. I keep the existing Enum.Parse path first and call the helper only inside the ArgumentException catch, that is, only where today's code would log and return null. If it still finds nothing, the original message is logged unchanged. So every call that returns a row today returns the same row. GetRow("N_0") with N_0 loaded first still gives Rows[0], even if a later row also carries the id N_0. A numeric string such as "2", which Enum.Parse accepts, still gives Rows[2] as before. Only calls that now return null plus an error can produce a row instead.

The edge cases follow from the catch. A known name with no rows loaded throws ArgumentOutOfRangeException, which is an ArgumentException, so it also reaches the helper. With nothing loaded, loadedRowIds is empty, the helper returns null and the same error is logged as today. A null string makes Enum.Parse throw ArgumentNullException, also an ArgumentException. The helper's null check then returns null and the existing error line runs. An id that no loaded row carries, say N_9, behaves exactly as before: null plus the same log line.

Another edge case concerns data saved before this change. Those objects have an empty loadedRowIds, so string lookups for anything but N_0 keep failing as they do now until the table is reloaded through AddRowGeneric. Nothing breaks, and nothing else in the saved data changes shape. Only a new list of strings is added.

Some comments need updating. The enum's doc comment says N_0 is the only member. That stays true, but it should say that other ids are reached by string. The AddRowGeneric comment says column 0 is ignored, which becomes false. The row still ignores it, but the component now keeps it. The comment in GetGenRow(string) describing what logs and returns null also needs to reflect the fallback.

Worked through with the N_0, N_1, N_2 sheet after the change: AddRowGeneric leaves Rows with three entries and loadedRowIds as N_0, N_1, N_2. GetRow("N_1") fails in Enum.Parse and the catch asks the helper. IndexOf gives 1, and 1 is below Rows.Count of 3, so Rows[1] is returned with no log. GetRow(rowIds.N_0) still returns Rows[0]. After Clear, both lists are empty and GetRow("N_1") logs the old message and returns null.

A test should load three rows with distinct ids and check several things. Each id string returns the matching row through both GetRow(string) and GetGenRow(string). "N_0" still returns the first row. An unknown id returns null. After Clear, a previously found id returns null again. A second test should load two rows with the same id and check that the first is returned.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// No N_ ids are known, so N_0 is the only member. Enum order is the row position, so N_0
-		/// must be the first row added.
+		/// must be the first row added. Rows with other ids are still found by their id string
+		/// through GetRow( string ) and GetGenRow( string ).
 		/// </summary>
 		public enum rowIds
 		{
@@ -23,6 +24,12 @@
 
 		public List<NormalText_ThiRow> Rows = new List<NormalText_ThiRow>();
 
+		/// <summary>
+		/// The column 0 id of each loaded row, at the same position as that row in Rows. It is a
+		/// public list so that it is saved together with Rows.
+		/// </summary>
+		public List<string> loadedRowIds = new List<string>();
+
 		#region Access
 
 		public IGoogle2uRow GetGenRow( string in_RowString )
@@ -30,13 +37,18 @@
 			IGoogle2uRow data = null;
 			try
 			{
-				// An unknown name logs and returns null. So does a known name with no row loaded
-				// yet: the List indexer's ArgumentOutOfRangeException is an ArgumentException too.
+				// A name that is not an enum member, or a known name with no row loaded yet (the
+				// List indexer's ArgumentOutOfRangeException is an ArgumentException too), falls
+				// back to the loaded row ids. Only when that fails too does it log and return null.
 				data = this.Rows[ (int)Enum.Parse( typeof(rowIds), in_RowString ) ];
 			}
 			catch ( System.ArgumentException )
 			{
-				Debug.LogError( in_RowString + " is not a member of the rowIds enumeration." );
+				data = FindLoadedRow( in_RowString );
+				if ( data == null )
+				{
+					Debug.LogError( in_RowString + " is not a member of the rowIds enumeration." );
+				}
 			}
 			return data;
 		}
@@ -80,24 +92,49 @@
 			}
 			catch ( System.ArgumentException )
 			{
-				Debug.LogError( in_RowString + " is not a member of the rowIds enumeration." );
+				data = FindLoadedRow( in_RowString );
+				if ( data == null )
+				{
+					Debug.LogError( in_RowString + " is not a member of the rowIds enumeration." );
+				}
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Finds a row by the column 0 id it was loaded with. Returns null when no loaded row
+		/// carries that id. When an id repeats, the first row added with it wins.
+		/// </summary>
+		private NormalText_ThiRow FindLoadedRow( string in_RowString )
+		{
+			if ( in_RowString == null )
+			{
+				return null;
+			}
+			int index = this.loadedRowIds.IndexOf( in_RowString );
+			if ( index < 0 || index >= this.Rows.Count )
+			{
+				return null;
+			}
+			return this.Rows[ index ];
 		}
 		#endregion
 
 		/// <summary>
-		/// Column 0 is the row id, which the row ignores; columns 1 and 2 are the text and its
-		/// description.
+		/// Column 0 is the row id. The row itself ignores it, but it is kept in loadedRowIds at the
+		/// row's position so that string lookups can find rows the enum does not name. Columns 1
+		/// and 2 are the text and its description.
 		/// </summary>
 		public override void AddRowGeneric( List<string> input )
 		{
 			Rows.Add( new NormalText_ThiRow( input[ 0 ], input[ 1 ], input[ 2 ] ) );
+			loadedRowIds.Add( input[ 0 ] );
 		}
 
 		public override void Clear()
 		{
 			this.Rows.Clear();
+			this.loadedRowIds.Clear();
 		}
 	}
 }
